In the container contents pop-up, a category whose item count exactly fills its rows gets an extra blank row and too much height, and from the third row on the gap between rows disappears. Rows should match the items and be evenly spaced, so the list reads cleanly.

Two pieces of arithmetic in InfoCategory are wrong. The row count is the number of ids divided by the slots per row, plus one, which is right only when there is a remainder. With 5 slots, 7 ids give 2 rows, but 10 ids give 3, and the third has nothing to show while content.height still grows for it. Separately, a cloned row moves down by the number of earlier rows times Height, plus a single rowGap. The gap is therefore counted once however many rows come before, although content.height counts it for every extra row.

For the count I want division rounded up, with a minimum of one. Plain rounding up would turn an empty id list into zero rows, and the height formula would then subtract a row from 124; today an empty list gets one row, and that should stay. With 5 slots, 7 ids still give 2 rows, 10 ids now give 2, and 11 give 3.

For the spacing, I could just move rowGap inside the multiplication, but content.height rounds the row distance up while the position does not. Using one rounded distance for both keeps them in agreement. With Height 100 the distance is 102: the second row still moves 102, while the third moves 204 instead of 202. The height for 3 rows is 328 before and after. If Height is fractional, say 100.5, the second row moves 103 instead of 102.5, which is a small visible shift but matches the height already reserved.

The panel is opened with either a container or a chouJiang, and neither call needs to change. Categories with exactly full rows become shorter, so whatever is stacked below them probably moves up. A test should pin the row count at 0, 5, 7 and 10 ids with 5 slots, expecting 1, 1, 2 and 2, and check that three or more rows are equally far apart.

@@ -178,27 +178,31 @@
                 return;
             }
             listId = table._listItems;
-            // Rows are ids divided by slots per row, plus one; e.g. 7 ids with 5 slots give 7 / 5
-            // + 1 = 2 rows.
-            row = listId.Count / listItemPack[0].ChildCount + 1;
+            // Rows are ids divided by slots per row, rounded up; e.g. with 5 slots both 7 and 10
+            // ids give 2 rows. An empty list still keeps one row.
+            int slots = listItemPack[0].ChildCount;
+            row = Mathf.Max(1, (listId.Count + slots - 1) / slots);
             Show();
             UIUtils.SetText(label_title, table._sTitle);
         }
 
         private void Show()
         {
+            // Distance from one row to the next, rounded up; row positions and the content height
+            // both use it so that they agree.
+            int rowPitch = Mathf.CeilToInt(listItemPack[0].Height + rowGap);
             while (row > listItemPack.Count)
             {
                 GameObject go = NGUITools.AddChild(content.gameObject, listItemPack[0].gameObject);
                 listItemPack.Add(new ItemPack(go.transform));
                 go.name = "pack" + listItemPack.Count;
-                // A clone starts at the template's position and moves down by one row height per
-                // earlier row plus rowGap; e.g. the third row moves 2 × Height + 2.
-                go.transform.localPosition -= Vector3.up * ((listItemPack.Count - 1) * listItemPack[0].Height + rowGap);
-            }
-            // 124 plus one rounded-up row pitch per extra row; e.g. Height 100 and 2 rows give 124
-            // + 102 = 226.
-            content.height = 124 + Mathf.CeilToInt(listItemPack[0].Height + rowGap) * (row - 1);
+                // A clone starts at the template's position and moves down by one row pitch per
+                // earlier row; e.g. with Height 100 the third row moves 2 × 102 = 204.
+                go.transform.localPosition -= Vector3.up * ((listItemPack.Count - 1) * rowPitch);
+            }
+            // 124 plus one row pitch per extra row; e.g. Height 100 and 2 rows give 124 + 102 =
+            // 226.
+            content.height = 124 + rowPitch * (row - 1);
             for (int i = 0; i < listItemPack.Count; i++)
             {
                 if (i < row)
